When a bolt options block contains a key we don't recognise, the validation message quotes the key and then prints all nine allowed names. The caller has to work out which one was meant, which is tedious for a slip such as `cutLenght` and worse when several keys are wrong at once. The message should say, next to each unrecognised key, which allowed key was probably intended, ignoring letter case. It should offer that only when one allowed key is clearly the closest, because a wrong hint costs more than none. Keys without a clear match, and the allowed-key list, should read as they do today.

Today `Problems` handles unknown keys by wrapping each one in single quotes, joining them with commas and appending the `AllowedKeys` text. That is accurate but leaves the matching to the reader. The names are similar enough for this to be a chore: three washers, two nuts, and two names ending in `Length`. Whoever sends the options, a person or a tool client, has to compare their key with the whole list to find one swapped letter.

The code already holds everything needed for a better answer, since the allowed names sit in `AllowedKeys`. What it lacks is a measure of closeness. I want to count the single-character insertions, deletions and replacements that turn the supplied key into each allowed name, and attach the nearest name to the quoted key. Letter case should not count, so `cutlength` is at distance zero from `cutLength` if it reaches this branch at all. Whether it does depends on how the deserializer matches names, which I would still have to check, but the comparison is right either way.

I considered mapping the misspelt key to its intended option and carrying on. I reject that: these values decide physical bolt geometry, and a guess applied silently is worse than a refusal. The hint stays text inside a problem that is still reported. I also considered a fixed table of common misspellings, but it would need upkeep and would miss most slips. Splitting the existing `AllowedKeys` constant gives the candidate names without a second list that could drift from the printed one, and the constant itself keeps its name and value.

The important decision is when to stay silent. I set the limit at two differences, which covers one swapped pair of neighbouring letters, because a swap counts as two replacements. A larger limit starts guessing at meaning: `length` is three insertions away from `cutLength`, and someone who writes it may well be thinking of the bolt's length, so I do not want to steer them to the cut length. Ties matter just as much. `washer4` is one replacement away from `washer1`, `washer2` and `washer3` alike, and picking the first would be arbitrary. When two names share the smallest distance, no hint is given.

For example, take the label `boltOptions` and the key `cutLenght`. The present lines give "boltOptions: unknown key(s) 'cutLenght'. Allowed keys: " followed by the nine names. With the change the middle becomes "'cutLenght' (did you mean 'cutLength'?)" and the allowed-key sentence follows as before. With `cutLenght` and `washer4` together, the first carries its hint and the second appears only in quotes, in whatever order the keys are enumerated. With `washer4` alone the whole message is identical to today's.

Callers run this check for several connection types under labels such as `flangePlates.boltOptions`, so they all get the hint without being touched. The signature of `Problems` does not change, and unknown keys still produce a single entry in the list however many there are. The visible difference is confined to the text directly after each quoted key. Anything comparing that full text exactly for a near miss would notice, which is the point of the request. The summary on `Problems` should mention the hint, since it describes what is reported for unknown keys.

The cost is negligible. The comparison runs only when there are unknown keys, over nine short names, and one working row of integers per name is enough. I write `System.Math` in full, as a neighbouring service does, so the call cannot be caught by some other `Math` in the project's namespaces.

A test should pin the swapped-letter case, a case-only difference, and a separator variant such as `cut_length`, which is one deletion away. It should also pin the silent cases: `washer4` and `nut3` because of ties, and `length` because it is beyond the limit. One more with two unknown keys should confirm that each hint sits beside its own key and that the allowed-key list still closes the message.

@@ -21,6 +21,12 @@
     /// <summary>The allowed key names on <c>BoltOptionsDto</c>, rendered into <see cref="Problems"/>.</summary>
     public const string AllowedKeys = "tolerance, cutLength, extraLength, threadInMaterial, nut1, nut2, washer1, washer2, washer3";
 
+    /// <summary>The names in <see cref="AllowedKeys"/> one by one, so the two cannot drift apart.</summary>
+    private static readonly string[] AllowedKeyNames = AllowedKeys.Split(new[] { ", " }, StringSplitOptions.None);
+
+    /// <summary>The most single-character differences at which an allowed key is still suggested.</summary>
+    private const int MaxKeyDistance = 2;
+
     /// <summary>
     /// Merges <paramref name="options"/> over the supplied fallback defaults.
     /// Any value not supplied — including every value when <paramref name="options"/>
@@ -45,7 +51,8 @@
     }
 
     /// <summary>
-    /// Pure validation of a bare <see cref="BoltOptionsDto"/>: unknown keys and
+    /// Pure validation of a bare <see cref="BoltOptionsDto"/>: unknown keys (each with
+    /// the allowed key it most resembles, when a single one stands out) and
     /// non-finite, negative or (for the cut length) non-positive lengths. A null
     /// <paramref name="options"/> has no problems.
     /// </summary>
@@ -61,7 +68,7 @@
         if (options.UnknownKeys is { Count: > 0 } unknown)
         {
             problems.Add(label + ": unknown key(s) " +
-                string.Join(", ", unknown.Keys.Select(k => "'" + k + "'")) +
+                string.Join(", ", unknown.Keys.Select(k => DescribeUnknownKey(k))) +
                 ". Allowed keys: " + AllowedKeys + ".");
         }
 
@@ -102,6 +109,48 @@
             Flags("washers", ("1", Washer1), ("2", Washer2), ("3", Washer3)) + ".";
     }
 
+    private static string DescribeUnknownKey(string key)
+    {
+        var nearest = NearestAllowedKey(key);
+        return "'" + key + "'" + (nearest == null ? string.Empty : " (did you mean '" + nearest + "'?)");
+    }
+
+    /// <summary>The one allowed key closest to <paramref name="key"/>, or <c>null</c> when none is close or several tie.</summary>
+    private static string? NearestAllowedKey(string key)
+    {
+        string? nearest = null;
+        var best = MaxKeyDistance + 1;
+        foreach (var allowed in AllowedKeyNames)
+        {
+            var distance = KeyDistance(key, allowed);
+            if (distance > best) continue;
+            // A tie clears the suggestion: "washer4" is as close to washer1 as to washer3, and
+            // picking one would be a guess.
+            nearest = distance < best ? allowed : null;
+            best = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>Single-character insertions, deletions and replacements between the two, ignoring case.</summary>
+    private static int KeyDistance(string key, string allowed)
+    {
+        var row = Enumerable.Range(0, allowed.Length + 1).ToArray();
+        for (var i = 1; i <= key.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= allowed.Length; j++)
+            {
+                var same = char.ToLowerInvariant(key[i - 1]) == char.ToLowerInvariant(allowed[j - 1]);
+                var replaced = diagonal + (same ? 0 : 1);
+                diagonal = row[j];
+                row[j] = System.Math.Min(replaced, System.Math.Min(diagonal, row[j - 1]) + 1);
+            }
+        }
+        return row[allowed.Length];
+    }
+
     private static void Check(double? value, string name, bool positive, string label, List<string> problems)
     {
         if (value == null) return;
